The unprocessed-message test does not check that the error queue is empty after the missing-calendar-item case or the unknown-id case. It also does not check that the message comes back null in every failing case. An extra queued error or a stale message would go unnoticed.

The test reads the queued errors of each failing GetMeetingMessage call one GetError at a time. In the first case (up-old-msg) and the request without a calendar item id (up-new-msg), it ends with Assert.Equal("", service.GetError()), which shows the queue was drained. The up-gone-msg case stops after the "Please verify" line, and the up-none case stops after the ConvertId line. The comment above the up-gone checks says two ErrorItemNotFound entries match the retry count of 2, and the order of checks, with "Please verify" expected right after the second one, already pins that number. A second "Please verify" would go unnoticed. The same gap exists for the unknown id. Likewise, Assert.Null(message) stands only after up-gone-msg, although up-new-msg and up-none also return false.

I am closing the gap inside the existing test rather than writing new tests. The retry settings, mailbox and sequence are already set up, and the up-old and up-new cases already show the drain pattern with GetError returning "". I am adding checks only, loosening nothing. The closing hint becomes pinned too, because the next GetError must now return "".

For up-gone-msg with maxGetMeetingMessageRetries = 2, the queue should read: the "may not have been" line, two ErrorItemNotFound lines, "Please verify", then "". Today a queue holding three ErrorItemNotFound lines makes the test fail at the "Please verify" check. A queue with a trailing extra entry passes today. Now that trailing entry fails the new equality with "". For up-none, the ConvertId failure probably queues just that one message, and the next GetError should give "". That still has to hold against the service, but it follows the queue contract the other cases already rely on.

The null checks matter because Fetch casts props straight to MeetingMessageType. A service that hands back partial props on failure would surface as a non-null message. That is only asserted against for up-gone-msg today, and after the change it is asserted in all three failing cases.

@@ -269,19 +269,26 @@
             Assert.Contains("ResponseCode:ErrorItemNotFound", service.GetError());
             Assert.Contains("ResponseCode:ErrorItemNotFound", service.GetError());
             Assert.StartsWith("Please verify", service.GetError());
+            // Nothing follows, so a retry too many or a repeated closing hint is caught rather
+            // than left in the queue.
+            Assert.Equal("", service.GetError());
 
             // A request with no calendar item id gives a different first error ("has not been")
             // from a stale or missing link ("may not have been").
             Assert.False(Fetch(service, "up-new-msg", out message));
+            Assert.Null(message);
             Assert.Equal(ResponseCodeType.ErrorItemNotFound, service.GetResponseCode());
             Assert.StartsWith("Meeting message has not been", service.GetError());
             Assert.StartsWith("Please verify", service.GetError());
             Assert.Equal("", service.GetError());
 
-            // An entry id that no item has: ConvertId fails
+            // An entry id that no item has: ConvertId fails, the message stays null and the
+            // ConvertId failure is the only error queued.
             Assert.False(Fetch(service, "up-none", out message));
+            Assert.Null(message);
             Assert.Equal(ResponseCodeType.ErrorItemNotFound, service.GetResponseCode());
             Assert.Contains("ConvertIdResponseMessageType ResponseCode:ErrorItemNotFound", service.GetError());
+            Assert.Equal("", service.GetError());
         }
 
         [Fact]
